The car report thumb rating row tells its rating only through pictures: how many thumbs are visible and which way they point. Someone using a screen reader hears the header but never learns the rating. The row should also expose the number of thumbs shown and their direction as text for assistive technology. That text should follow the model when it changes, match what is on screen, and need no translated wording. What sighted users see and tap stays unchanged.

The class comment sums up the row: a header, up to three thumb icons, and a tappable explanation area, with ThumbCount deciding which icons are visible and IsPositive deciding their picture. The rating therefore exists only as image state. The end of the binding block ties the explanation area to DescriptionDialogCommand and then applies the set, and nothing there turns the rating into words. TalkBack normally passes over a plain image that has no description, so the one fact this row exists to convey probably goes unspoken. The layout might declare a fixed description on the icons, and that still has to be checked, but a fixed string could not express a varying count anyway.

The text depends on two model values at once, while an ordinary binding carries one. Binding a converter to the whole model would give access to both, but a later change to ThumbCount alone would not refresh the text. I prefer two small properties on the cell, RatingThumbCount and IsRatingPositive, each bound to its model counterpart. Either setter rebuilds the description, so the text follows whichever value moves. ContentDescription is then assigned in ordinary code in one place.

The description belongs on a single icon. Giving each thumb its own text would make the user swipe through up to three stops to count them. The left icon is the natural carrier, since it should be the first to appear for any rating above zero. For wording I use the number followed by a thumbs-up or thumbs-down emoji. Screen readers generally speak emoji by name in the user's language, so no new string resources are needed. An English phrase would be clearer in the source but wrong for everyone else.

Take ThumbCount 2 with IsPositive true. At present the binding code supplies no text for that rating; afterwards the left icon's description is "2 👍". With ThumbCount 1 and IsPositive false it becomes "1 👎". A count of 5 can still show only three icons, so the number is capped and the text reads "3" with the matching thumb. Zero, or anything below it, clears the description to null, because there is no thumb to describe.

Order matters a little when the set is applied. I store the icon in its field before either new binding exists, since both setters write to it. I also bind the direction ahead of the count: while the count is still zero the description stays null, so the row does not start by briefly claiming a thumbs-down rating. If the model later changes both values, the text may be half updated between the two notifications, which is harmless because the second one corrects it. I am assuming ThumbCount is an integer and IsPositive a boolean, as their names and use suggest.

CarReportCellFactory creates this cell with a context, an attribute set and the model, and the constructor keeps that shape, so nothing changes there. A test should pin the description for counts 0, 1, 3 and 5 in both directions, then change each model value separately and confirm that the text follows. It should also confirm that tapping the explanation area still runs DescriptionDialogCommand.

@@ -1,8 +1,10 @@
 /*
  * Builds a car report row that shows a header, a thumb rating of up to three icons and a tappable
  * explanation area, all bound to an ICarReportSectionThumbRatingCell model. ThumbCount decides
- * which icons are visible, and IsPositive decides which picture they show.
+ * which icons are visible, and IsPositive decides which picture they show. The left icon also
+ * carries the whole rating as text, so that screen readers can announce it.
  */
+using System;
 using Android.Content;
 using Android.Runtime;
 using MvvmCross.Binding.BindingContext;
@@ -17,6 +19,32 @@
 {
     public class CarReportSectionThumbRatingCell : MvxView<ICarReportSectionThumbRatingCell>
     {
+        private const int MaxThumbCount = 3;
+
+        private ImageView _ratingIcon;
+        private int _ratingThumbCount;
+        private bool _isRatingPositive;
+
+        public int RatingThumbCount
+        {
+            get => _ratingThumbCount;
+            set
+            {
+                _ratingThumbCount = value;
+                UpdateRatingDescription();
+            }
+        }
+
+        public bool IsRatingPositive
+        {
+            get => _isRatingPositive;
+            set
+            {
+                _isRatingPositive = value;
+                UpdateRatingDescription();
+            }
+        }
+
         public CarReportSectionThumbRatingCell(Context context, IAttributeSet attrs, ICarReportSectionThumbRatingCell carReportSectionCellModel) : base(context, attrs, Resource.Layout.car_report_section_thumbs_cell, carReportSectionCellModel)
         {
             BindData();
@@ -46,7 +74,19 @@
             // Tapping the explanation area, rather than the icons, opens the description dialog
             // through the model's command.
             set.Bind(seeExplainationLayout).For("Click").To(vm => vm.DescriptionDialogCommand);
+            // The direction is bound before the count, so the first description is already right.
+            _ratingIcon = imageThumbUpLeft;
+            set.Bind(this).For(v => v.IsRatingPositive).To(vm => vm.IsPositive);
+            set.Bind(this).For(v => v.RatingThumbCount).To(vm => vm.ThumbCount);
             set.Apply();
+        }
+
+        private void UpdateRatingDescription()
+        {
+            // Screen readers speak the thumb emoji in the user's language, so no text is needed.
+            var thumbSymbol = _isRatingPositive ? "\U0001F44D" : "\U0001F44E";
+            var shownThumbs = Math.Min(_ratingThumbCount, MaxThumbCount);
+            _ratingIcon.ContentDescription = shownThumbs > 0 ? $"{shownThumbs} {thumbSymbol}" : null;
         }
     }
 }
